A DelegateChannel reports one fixed ideal message length, whatever transmit mode it is asked about. Code that relays to a transport with different limits per mode must therefore settle for a length that is wrong for some of them. Let whoever creates the channel supply a length that depends on the mode. If no such rule is supplied, the fixed length must keep working exactly as today.

GetIdealMessageLength takes a TransmitMode and ignores it: the body only returns _idealMessageLength, a single int that the constructor stores. The comment on that field says as much, that the value is returned for every transmit mode. This channel has no connection of its own to take a length from, so the only source is whoever builds it, and that party can currently hand over just one number. If the delegates behind the channel forward to something whose comfortable size differs between modes, the number is either too large for one mode or needlessly small for another.

The class already takes its sending behaviour from delegates given at construction, so I supply the length the same way, as a Func from TransmitMode to int. A second int for some other mode would fix the set of modes in the signature, and a dictionary would need a rule for missing entries. A function leaves that decision to the caller and can also follow a limit that changes over time, because I ask it on each call and do not store the answer. Func lives in System, so no new delegate type is needed.

I add this as a separate constructor and do not append another optional parameter to the existing one. The existing signature stays as it is, and callers never pass both a fixed number and a function and wonder which wins. The function parameter is required in the new constructor, so a two-argument call such as new DelegateChannel(null, null), which the messenger tests make, can only bind to the old one. An int as third argument does not convert to a Func, so those calls also resolve as before. The new constructor chains to the old one, which keeps the queue and the send callbacks set up in one place and leaves _idealMessageLength at the default of 256.

That default settles the null case: if someone passes a null function, the channel falls back to 256 and does not fail. Whatever the function returns is passed on unchecked, just as the int is stored unchecked today, and an exception thrown inside it reaches the caller of GetIdealMessageLength. The field comment has to change too, since its claim about every transmit mode would hold only when no function is present.

As an example, take a relay that wants 1024 for TransmitMode.Reliable and 400 for anything else. Today it has to pick one, say 400, and GetIdealMessageLength(TransmitMode.Reliable) gives 400 like every other mode. With a function expressing that rule, the same call gives 1024 and another mode gives 400. A channel built with a fixed 300 answers 300 for every mode before and after. Tests should pin down those two cases, the 256 fallback for a null function, and that a function whose result changes between two calls is asked again.

@@ -30,9 +30,14 @@
         private SendMessageToCallback _sendMessageToCallback;
         /// <summary>
         /// The constructor always overwrites this default; the value is returned for every transmit
-        /// mode.
+        /// mode unless _idealMessageLengthCallback is set.
         /// </summary>
         private int _idealMessageLength = 256;
+        /// <summary>
+        /// Gives the ideal message length for a transmit mode. May be null, in which case
+        /// _idealMessageLength applies to every mode.
+        /// </summary>
+        private Func<TransmitMode, int> _idealMessageLengthCallback;
 
         public override int QueuedMessageCount
         {
@@ -64,6 +69,16 @@
             _sendMessageCallback = sendMessageCallback;
             _sendMessageToCallback = sendMessageToCallback;
             _idealMessageLength = idealMessageLength;
+        }
+
+        /// <summary>
+        /// Creates a channel whose ideal message length depends on the transmit mode. The callback is
+        /// asked on every GetIdealMessageLength call; if it is null, the default fixed length is used.
+        /// </summary>
+        public DelegateChannel(SendMessageCallback sendMessageCallback, SendMessageToCallback sendMessageToCallback, Func<TransmitMode, int> idealMessageLengthCallback)
+            : this(sendMessageCallback, sendMessageToCallback)
+        {
+            _idealMessageLengthCallback = idealMessageLengthCallback;
         }
 
         public override void Close()
@@ -127,6 +142,11 @@
 
         public override int GetIdealMessageLength(TransmitMode mode)
         {
+            if (_idealMessageLengthCallback != null)
+            {
+                return _idealMessageLengthCallback(mode);
+            }
+
             return _idealMessageLength;
         }
     }
